The loan contract carries a repayment pause window, but nothing checks it as a whole. Today a record with only a pause start or only a pause end passes validation. So does a pause that ends before it begins, or one that starts before repayment has begun. Such records describe a schedule that cannot exist. Validation should reject these cases with German messages, in the same way it rejects negative amounts. Records without any pause must still pass. The sample contract should also contain a valid pause window, so forms and tests cover the field pair.

The DTO describes a loan contract. Most amounts and rates carry their own `Range` attribute, and each of those checks looks at one property only. The repayment schedule is made of three dates: `TilgBeginn`, `TilgPauseVon` and `TilgPauseBis`. None of the three carries any attribute. Nothing in this class relates them to each other. A start with no end, an end with no start, or an end before the start therefore all pass whatever validation runs over this type. The same goes for a pause that begins before repayment has started. The comment above `TilgBeginn` also states that the sample leaves both pause dates null, so the sample never exercises the pair.

These rules involve more than one property, so a per-property attribute cannot express them. The code suggests two ways to do it. One is to implement `IValidatableObject` on the class. The other is a class-level `CustomValidation` attribute that points at a static method on the type. I prefer the attribute. `BSDDto` derives from `VertragsDto`, and I don't know whether that base class already implements `IValidatableObject`. That still has to be checked. If it does, a second `Validate` here would hide or re-implement it and could quietly drop the base rules. The attribute stays out of that question. It sits next to the existing `Range` attributes and uses the same `System.ComponentModel.DataAnnotations` namespace, which is already imported, so nothing new is pulled in.

The method is named `ValidateTilgPause`. It is public and static, as `CustomValidationAttribute` requires, and it takes a `BSDDto` and a `ValidationContext`. When both pause dates are null it returns success, so every existing record without a pause behaves as before. When exactly one is set, it returns a result that names both members, because the user can fix either field. When both are set and the end lies before the start, the error is attached to `TilgPauseBis`. When `TilgBeginn` is set and the pause starts before it, the error is attached to `TilgPauseVon`. Naming the members lets a form put the message next to the right input.

I compare the `.Date` parts and not the full `DateTime` values. These fields hold calendar days. The sample builds them from `DateTime.Now`, so they carry a time of day. Without `.Date`, two entries on the same day could be rejected only because of their clock times. A pause where start and end fall on the same day is allowed, since the check rejects only a strictly later start. The same holds for a pause that begins on the day repayment begins. If `TilgBeginn` is null, the pause is not compared with it. The repayment start is optional here, and that check would have nothing to work with.

Take two examples. First, `TilgPauseVon` is 1 March and `TilgPauseBis` is 1 January of the same year. Today nothing on these lines rejects that. With the new method, validation reports "Ende der Tilgungspause darf nicht vor ihrem Beginn liegen." on `TilgPauseBis`. Second, `TilgPauseVon` is set and `TilgPauseBis` is null. Today it passes. Afterwards it yields "Tilgungspause benötigt Beginn und Ende." for both pause fields. A record with both null, like every record written so far without a pause, still returns `ValidationResult.Success`.

One behaviour of `Validator.TryValidateObject` matters here. Type-level attributes are evaluated only after all property-level attributes succeed. A record with a negative `KreditSumme` and a broken pause window therefore shows only the amount error on the first pass, and the pause error appears once the amount is fixed. I accept this. It is how the framework orders the checks, and it matches the other attribute-based validation in this class.

The sample changes too. `Fake` now sets `TilgPauseVon` two years after now and `TilgPauseBis` two years and six months after now. Both lie well after the `TilgBeginn` of four months ahead, so the sample passes the new check. Each date comes from its own `DateTime.Now` call, just like the existing dates in the sample, and the end is still clearly later than the start. A caller of `Fake` now sees two non-null pause dates where it saw null before. The task asks for that, and I name it there.

Two comments become false and need mending. The summary above `TilgBeginn` says the sample leaves the pause dates null. I replace it with a description of the pause pair and the rules it must follow. The summary on `Fake` lists the date offsets, and I add the pause window to it, so that anyone writing tests knows to compare these as offsets as well.

Nothing else in the class has to change. The property names, types and nullability stay the same, so serialized data and existing callers keep working. The `Range` attributes and their messages stay untouched. The only new public member is the static validation method, and it has to be public because the attribute looks it up by name through `nameof`.

A test should pin down these cases. Both pause dates null passes. Only one of them set fails, with both member names. The end before the start fails on `TilgPauseBis`. A start before `TilgBeginn` fails on `TilgPauseVon`. A pause on a single day, equal to `TilgBeginn`, passes. The updated `Fake` passes `Validator.TryValidateObject` with `validateAllProperties` set to true. One more test should check that a negative amount alongside a broken pause first surfaces only the `Range` error, so that the ordering stays documented.

@@ -10,6 +10,10 @@
 
 namespace Alnolin.Agenta.Vertrag;
 
+/// <summary>
+/// The repayment pause window is checked as a whole by <see cref="ValidateTilgPause"/>.
+/// </summary>
+[CustomValidation(typeof(BSDDto), nameof(ValidateTilgPause))]
 public class BSDDto : VertragsDto
 {
     public DateTime? Auszahlung { get; set; }
@@ -29,7 +33,9 @@
     public decimal? TilgSatz { get; set; }
 
     /// <summary>
-    /// The Fake leaves TilgPauseVon and TilgPauseBis unset, so both stay null in the sample.
+    /// TilgPauseVon and TilgPauseBis form an optional pause window. Either both are null or both
+    /// are set; the end may not lie before the start, and the start may not lie before TilgBeginn.
+    /// Only the calendar day is compared.
     /// </summary>
     public DateTime? TilgBeginn { get; set; }
     public DateTime? TilgPauseVon { get; set; }
@@ -69,9 +75,10 @@
 
 
     /// <summary>
-    /// Dates are offsets from DateTime.Now: payout 3 months ahead, repayment start 4 months ahead
-    /// and Zum 10 years ahead. They change between reads made at different times, so tests should
-    /// compare offsets rather than fixed values.
+    /// Dates are offsets from DateTime.Now: payout 3 months ahead, repayment start 4 months ahead,
+    /// a repayment pause from 2 years ahead lasting 6 months, and Zum 10 years ahead. They change
+    /// between reads made at different times, so tests should compare offsets rather than fixed
+    /// values.
     /// </summary>
     public static BSDDto Fake => MakeFake<BSDDto>(f =>
     {
@@ -81,6 +88,8 @@
         f.ZinsFest = true;
         f.TilgSatz = 2m;
         f.TilgBeginn = DateTime.Now.AddMonths(4);
+        f.TilgPauseVon = DateTime.Now.AddYears(2);
+        f.TilgPauseBis = DateTime.Now.AddYears(2).AddMonths(6);
         f.Auszahlungssumme = 49000m;
         f.Zinssatz = 4.5m;
         f.ZinsFestZeit = 5;
@@ -94,4 +103,31 @@
         f.Disagio = 2.5m;
         f.RatenPa = 6000m;
     });
+
+    /// <summary>
+    /// Validates the repayment pause window across TilgPauseVon, TilgPauseBis and TilgBeginn.
+    /// A contract without any pause is valid.
+    /// </summary>
+    public static ValidationResult? ValidateTilgPause(BSDDto dto, ValidationContext context)
+    {
+        if (dto.TilgPauseVon is null && dto.TilgPauseBis is null)
+            return ValidationResult.Success;
+
+        if (dto.TilgPauseVon is null || dto.TilgPauseBis is null)
+            return new ValidationResult(
+                "Tilgungspause benötigt Beginn und Ende.",
+                new[] { nameof(TilgPauseVon), nameof(TilgPauseBis) });
+
+        if (dto.TilgPauseVon.Value.Date > dto.TilgPauseBis.Value.Date)
+            return new ValidationResult(
+                "Ende der Tilgungspause darf nicht vor ihrem Beginn liegen.",
+                new[] { nameof(TilgPauseBis) });
+
+        if (dto.TilgBeginn is not null && dto.TilgPauseVon.Value.Date < dto.TilgBeginn.Value.Date)
+            return new ValidationResult(
+                "Tilgungspause darf nicht vor dem Tilgungsbeginn liegen.",
+                new[] { nameof(TilgPauseVon) });
+
+        return ValidationResult.Success;
+    }
 }
